The scripted run prints a one-line heading for each event, but only events whose description starts with "Tus" show any state afterwards. A tap on Dama, Valet or Jumper, a card collision, or a ball hitting something gets a heading and nothing else. Whether the event worked is only visible in the four summary lines at the very end, after everything else has happened too. Each event should report the state of the parts it touches, taken once its effect has had a frame to show. The ball events should report how many balls remain.

Today the loop runs one engine step per frame. If the frame has an entry in `events`, it prints the heading, runs the action, and then checks `e.what.StartsWith("Tus")`. Only when that matches does it print `Tus speedup …, isUp …`. The choice of what to report therefore rests on the wording of a human-readable description rather than on the event itself. Eleven of the twenty events get a heading and nothing more. These are the taps at 30, 60, 90, 120 and 660, the card collision at 150, the four ball triggers, and the timer stop.

Those silent events are among the most interesting ones. The tap on Dama at frame 60 is supposed to start her umbrella cycle. The tap at 120 lands during that cycle. The collision at 150 presumably turns both walkers. The ball triggers should remove balls. None of this can be followed from the output. The final lines print Dama's and Valet's positions, scale and umbrella state, but only after 1200 frames. A change made at 150 may have been undone well before then.

There is also a timing problem with reporting immediately after `e.act()`. The comment above the `Ball()` helper says destroyed balls leave the object list only at the end of a step. A ball count taken right after a trigger would still include the ball that was just destroyed. The loop comment also says an event's effect shows from the next Update. A tap that only sets something for Update to act on would look like it did nothing if reported at once. So a report taken straight after the action is at best incomplete for most of these events.

My plan is to attach the report to the event itself. Each entry carries the state lines it wants printed, in addition to its description and action. The loop holds those lines until the following frame's step has run, and prints them then. The lines come from a handful of small local functions, one per part:
- `TusState` gives speedup, isUp and Tus's horizontal scale.
- `DamaState` gives Dama's scale, speed, whether `myTrig` is enabled, and whether her open-umbrella renderer is on.
- `ValetState` gives Valet's scale and his open umbrella.
- `JumperState` gives Jumper's position.
- `BallsState` counts the `Ball(Clone)` objects in `Engine.Objects`.

The count uses the same expression as the final summary, so the two agree.

I considered keeping the prefix check and adding more `StartsWith` branches for "tap on Dama" and the rest. That would repeat the fragility the code already has: a reworded description silently loses its report. It would also not cover events that touch two parts, like the card at 150. A per-event list of reporters puts the decision next to the action it describes. The card event names both `DamaState` and `ValetState`, and the umbrella event names Dama and the balls. Adding an event later means writing one line that says what it touches.

To keep the entries readable I write them through a small helper, `On`. It takes the description, the action and a `params` list of reporters, and returns the tuple the dictionary holds. Method groups such as `DamaState` convert to `Func<string>` as arguments. An array literal of method groups would need its element type spelled out on every line. The dictionary's value type grows a third element, `show`. Since the dictionary's value type keeps the element names `what` and `act`, `e.what` and `e.act` keep working in the loop. The timer stop at 1020 passes no reporters and prints only its heading, as now.

The deferred printing uses a `pending` array declared before the loop and starting empty. After each `Engine.Step`, the loop prints every pending line with the same three-space indent the Tus line uses today, then clears `pending`. Only after that does it look up the current frame's event, run it, and store that event's reporters. Because the flush comes before the lookup, two events on consecutive frames would not overwrite each other's reports. Each event's lines come out after the step that follows it. No event is scheduled on frame 1200, the last frame, so nothing is left unprinted when the loop ends. I note that next to the declaration, so whoever schedules something there later knows its report would not appear.

One consequence is visible in the output. A script that prints during the next step, for instance the Blabla coroutine, will have its lines land between an event's heading and its state lines. I accept that: the state lines are about that step's outcome, so it is honest for them to come after it. The indent still marks them as belonging to the last heading.

The existing Tus report changes in two ways, and the task has to own both. It now prints after the next step instead of immediately, and it gains `scale x`. The scale matters because the card event at 300 is the one that turns Tus, according to the comment about TR0. That event sits among the `Tus` events, yet today nothing shows the turn itself. The TR comment says entering TR0 at frame 230 leaves speedup at 0. Under the new lines the frame-230 entry still reports speedup, now after frame 231's step. Tus's Update probably does not change speedup itself, but that still has to be checked. If it does, the reported value would differ from today's immediate one.

Take the tap on Dama at frame 60. Today the output is the heading `-- 1.00 s: tap on Dama` and nothing else. With the change, the same heading prints, and after frame 61's step comes an indented line starting `Dama scale x`, followed by speed, `myTrig` and `umbrella open`. The tests put her umbrella opening 2 s after the tap, so this first line should still show it closed. The tap at 120 and the umbrella event at 200 then report her again, which lets the cycle be followed.

Now the ball hitting the ground at frame 570. Today it prints only `-- 9.50 s: a ball meets the ground`. Afterwards it prints the same heading, then after frame 571's step a `balls left:` line. Because that step has already cleared destroyed objects from the list, the count reflects whether the ground removed the ball. An immediate count could not show that.

Several things are deliberately left alone. The final four summary lines stay as they are, so the end-of-run output keeps its format. The event frames and descriptions do not move, so the heading lines keep their text and their times. The `Ball()` helper still returns the oldest clone. The reporters are declared after `Ball()`, below every part they read. Local functions in top-level statements may only use variables that are declared before them, and `tus`, `dama`, `valet` and `jumper` are all assigned by that point.

A check on this run should pin down a few things. First, every event except the timer stop is followed by at least one indented state line, and that line comes after the next step's own output. Second, the card event at 150 reports both Dama and Valet. Third, the `balls left` count after the ground and card triggers is one lower than after the preceding ball event, assuming the scripts destroy the ball on those contacts. Fourth, the Tus lines still show speedup 0 after the frame-230 entry and after each Zone exit. The comments state both of those as expected behaviour.

@@ -71,49 +71,69 @@
 
 // Finds the oldest clone still in the scene; destroyed balls leave the list at the end of a Step.
 Transform Ball() => GameObject.Find("Ball(Clone)").transform;
+
+// One-line states that an event prints under its heading, each about a part the event touches, so
+// a tap shows the tapped part and a ball event shows how many balls are left.
+string TusState() => $"Tus speedup {tus.speedup}, isUp {tus.isUp}, scale x {tus.transform.localScale.x}";
+string DamaState() => $"Dama scale x {dama.transform.localScale.x}, speed {dama.speed}, myTrig {dama.myTrig.enabled}, umbrella open {dama.RendAmbrOpen.enabled}";
+string ValetState() => $"Valet scale x {valet.transform.localScale.x}, umbrella open {valet.RendAmbrOpen.enabled}";
+string JumperState() => $"Jumper at {jumper.transform.position}";
+string BallsState() => $"balls left: {Engine.Objects.Count(o => o.name == "Ball(Clone)")}";
+
+// An event: the heading it prints, what the host does, and the states printed after it.
+(string what, Action act, Func<string>[] show) On(string what, Action act, params Func<string>[] show) =>
+    (what, act, show);
 // Keyed by frame, and frame 200 is 3.33 s. That is past the 2 s the tests show between a tap at
 // frame 60 and Dama's umbrella opening. Stop at frame 1020 (17 s) comes before the Blabla line
-// that the timing test expects at 17.4 s.
-var events = new Dictionary<int, (string what, Action act)>
+// that the timing test expects at 17.4 s. Each event names the states it reports; Timers.Stop
+// reports none.
+var events = new Dictionary<int, (string what, Action act, Func<string>[] show)>
 {
-    [30] = ("tap on Jumper", () => jumper.SendMessage("OnMouseDown")),
-    [60] = ("tap on Dama", () => dama.SendMessage("OnMouseDown")),
-    [90] = ("tap on Valet", () => valet.SendMessage("OnMouseDown")),
-    [120] = ("tap on Dama during her umbrella cycle", () => dama.SendMessage("OnMouseDown")),
-    [150] = ("Dama and Valet meet a card", () => { Collide(dama, card); Collide(valet, card); }),
-    [200] = ("a ball meets Dama's open umbrella", () => Trigger("OnTriggerEnter2D", Ball(), dama.upper)),
-    [230] = ("Tus, moving left, enters TR0", () => Trigger("OnTriggerEnter2D", tus, tr[0])),
-    [300] = ("Tus meets a card", () => Collide(tus, card)),
-    [330] = ("Tus, moving right, enters TR0", () => Trigger("OnTriggerEnter2D", tus, tr[0])),
-    [345] = ("Tus, moving right, enters TR1", () => Trigger("OnTriggerEnter2D", tus, tr[1])),
-    [360] = ("Tus leaves TR0", () => Trigger("OnTriggerExit2D", tus, tr[0])),
-    [420] = ("Tus enters Zone", () => Trigger("OnTriggerEnter2D", tus, zone)),
-    [450] = ("Tus leaves Zone", () => Trigger("OnTriggerExit2D", tus, zone)),
-    [480] = ("Tus enters Zone again", () => Trigger("OnTriggerEnter2D", tus, zone)),
-    [510] = ("Tus leaves Zone", () => Trigger("OnTriggerExit2D", tus, zone)),
-    [540] = ("a ball meets Dama", () => Trigger("OnTriggerEnter2D", Ball(), dama)),
-    [570] = ("a ball meets the ground", () => Trigger("OnTriggerEnter2D", Ball(), ground)),
-    [600] = ("a ball meets a card", () => Trigger("OnTriggerEnter2D", Ball(), card)),
-    [660] = ("tap on Jumper", () => jumper.SendMessage("OnMouseDown")),
-    [1020] = ("Timers.Stop", () => timers.Stop()),
+    [30] = On("tap on Jumper", () => jumper.SendMessage("OnMouseDown"), JumperState),
+    [60] = On("tap on Dama", () => dama.SendMessage("OnMouseDown"), DamaState),
+    [90] = On("tap on Valet", () => valet.SendMessage("OnMouseDown"), ValetState),
+    [120] = On("tap on Dama during her umbrella cycle", () => dama.SendMessage("OnMouseDown"), DamaState),
+    [150] = On("Dama and Valet meet a card", () => { Collide(dama, card); Collide(valet, card); },
+        DamaState, ValetState),
+    [200] = On("a ball meets Dama's open umbrella", () => Trigger("OnTriggerEnter2D", Ball(), dama.upper),
+        DamaState, BallsState),
+    [230] = On("Tus, moving left, enters TR0", () => Trigger("OnTriggerEnter2D", tus, tr[0]), TusState),
+    [300] = On("Tus meets a card", () => Collide(tus, card), TusState),
+    [330] = On("Tus, moving right, enters TR0", () => Trigger("OnTriggerEnter2D", tus, tr[0]), TusState),
+    [345] = On("Tus, moving right, enters TR1", () => Trigger("OnTriggerEnter2D", tus, tr[1]), TusState),
+    [360] = On("Tus leaves TR0", () => Trigger("OnTriggerExit2D", tus, tr[0]), TusState),
+    [420] = On("Tus enters Zone", () => Trigger("OnTriggerEnter2D", tus, zone), TusState),
+    [450] = On("Tus leaves Zone", () => Trigger("OnTriggerExit2D", tus, zone), TusState),
+    [480] = On("Tus enters Zone again", () => Trigger("OnTriggerEnter2D", tus, zone), TusState),
+    [510] = On("Tus leaves Zone", () => Trigger("OnTriggerExit2D", tus, zone), TusState),
+    [540] = On("a ball meets Dama", () => Trigger("OnTriggerEnter2D", Ball(), dama), DamaState, BallsState),
+    [570] = On("a ball meets the ground", () => Trigger("OnTriggerEnter2D", Ball(), ground), BallsState),
+    [600] = On("a ball meets a card", () => Trigger("OnTriggerEnter2D", Ball(), card), BallsState),
+    [660] = On("tap on Jumper", () => jumper.SendMessage("OnMouseDown"), JumperState),
+    [1020] = On("Timers.Stop", () => timers.Stop()),
 };
 
+// The states of the last event, printed after the next step: by then its effect has reached an
+// Update and destroyed balls have left the list. No event sits on frame 1200, so none is lost.
+var pending = Array.Empty<Func<string>>();
 for (int frame = 1; frame <= 1200; frame++)
 {
     // Set before the step, so a ball made in this frame's Update starts where Tus stood after the
     // previous frame.
     spawn.transform.position = tus.transform.position;
     Engine.Step(1 / 60f);
+    foreach (var show in pending)
+    {
+        MonoBehaviour.print($"   {show()}");
+    }
+    pending = Array.Empty<Func<string>>();
     // Events act after the step, so their effect shows from the next Update; frame 60 prints 1.00
-    // s.
+    // s, and its states follow the step of frame 61.
     if (events.TryGetValue(frame, out var e))
     {
         MonoBehaviour.print($"-- {frame / 60f:F2} s: {e.what}");
         e.act();
-        if (e.what.StartsWith("Tus"))
-        {
-            MonoBehaviour.print($"   Tus speedup {tus.speedup}, isUp {tus.isUp}");
-        }
+        pending = e.show;
     }
 }
 
